In the Fill & Spill settings, the folder measurement does not always end in an answer. If the scan fails, the "Measuring the folder…" line keeps spinning, and if no result comes back the space below the explanation just goes blank. The only way to measure again is to change a number or toggle the box.

People decide on a limit from this preview, so it should always end in a result or a plain sentence saying why there is none. They should also see when a result was taken and be able to press "Measure again" without touching their settings.

The preview is started from Refresh: when both numbers are valid and the box is checked, it calls MeasureAsync and discards the returned task. MeasureAsync creates its own token source, waits 600 ms so that typing settles, and builds a spinner with the text "Measuring the folder…". From there the only handled way out, apart from a finished scan, is the empty catch for OperationCanceledException at the end.

That leaves two dead ends. If anything else is thrown while the folder is being read, the exception goes into a task that nobody observes, and the spinner is never cleared. The user sees a measurement that seems to be running when it is already over. The second dead end is quieter: when the preview object is null, the method has just cleared the area and returns, so the spinner vanishes and nothing replaces it.

The third gap is that a finished measurement cannot be repeated. Refresh is the only starter, and it runs on an edit or a toggle. Somebody who has just deleted some large files, or reconnected a drive, has to change a number and change it back to get a new figure. A result also does not say how old it is, so a sheet left open for an hour looks the same as a fresh one.

I treat these as one problem: each measurement that is not superseded should end in an outcome, and from any outcome there should be a way to run again. A failure sentence without a retry would still push people into fiddling with the numbers, and a retry button alone would not help someone looking at a spinner that has silently died.

For the retry, the obvious shortcut is to have the button call Refresh. I decide against it for two reasons. Refresh raises Changed, and callers subscribe to that in order to react to settings; a repeated measurement changes no setting, so it should not look like one. Refresh also goes through the 600 ms wait, which exists for keystrokes and only makes a button feel slow. So I add MeasureAgain, and MeasureAsync takes the wait as an argument: 600 from Refresh, 0 from the button.

MeasureAgain needs the two numbers. Parsing the text boxes a second time would mean repeating the validation, and it could in principle read text that Refresh has not judged yet. Instead Refresh keeps the accepted pair in _numbers and resets it to null at the moment it cancels the old run. With the box unchecked or a number invalid, the pair stays null and MeasureAgain does nothing. The repeated run therefore always uses the same pair that the explanation sentence was written from.

The button sits in its own row, _foot, below the preview rather than inside it. The preview is cleared at the start and end of a run, and a button living there would disappear under the user's finger and take keyboard focus with it. Refresh hides the row, because an edit makes the old outcome irrelevant; MeasureAgain leaves it visible. That means a second press is possible while a run is still going. It cancels the first and starts over, which is harmless, because the token source already decides which run may write.

Next to the button is the time of the measurement, in the short format of the current culture. This matters most when the repeated result is identical: without it, pressing the button on an unchanged folder would show a flash of spinner and the same sentence, leaving doubt about whether anything happened. The time is blanked when a repeat begins and stays blank after a failure, so it never stands beside something it does not describe.

On the failure side, I catch Exception rather than a short list of file errors. Usually I would want a narrow catch, but nothing awaits this task, so any type left out would bring back the endless spinner. The sentence is still chosen by type: a refusal to read, a missing directory or drive, another I/O error, and a general line for the rest. The missing-directory text speaks of this folder or one inside it, since a subfolder can vanish during a scan. The colour is orange, not the red that I would keep for numbers that need correcting, because a failed measurement does not make the settings invalid.

Cancellation needs care. A run that has been superseded must stay silent even if it then fails with an I/O error, so the general catch returns early when its own token is cancelled. In the other direction, an OperationCanceledException that does not stem from this token would today be swallowed with the spinner left behind; the filter on that catch now lets it through to the general one. There is also a narrow window in which the wait has finished, Refresh cancels and clears, and only then the old run resumes and puts its spinner up. A check directly after the wait closes it, which matters when the new number is invalid and no later run would clear that spinner.

Take a plan of 200 and 5 to keep free, and suppose the scan throws UnauthorizedAccessException. Under the present lines the exception passes the single catch, the discarded task faults, and "Measuring the folder…" stays on screen until the next edit. Under the new lines the preview is cleared, the sentence about not being allowed to read part of the folder appears, and "Measure again" shows below it. Pressing it runs with 200 and 5 once more, with no wait.

With the same numbers and a scan that returns null, the present lines leave a blank area. The new ones say that no measurement came back and offer the same button. I keep that wording neutral on purpose: null probably stands for a folder that is missing or cannot be used, but what PreviewSpill means by it still has to be checked, and the sentence should not claim a cause it does not know. With an ordinary result, the existing green or orange message follows as before, and the row adds something like "Measured at 14:05".

What callers rely on stays compatible. The constructor's parameters are not touched, and AddPairSheet and FillSpillUi go on reading On, Plan and Free and listening to Changed. Neither is notified when the button is pressed, which is right for both: one reacts to the limit being switched on, the other decides whether its primary button is enabled.

A test should pin down the outcomes rather than the layout. A scan that throws must leave no spinner and exactly one sentence, with the row visible; a null result must do the same; a good result must show a time. Pressing the button must not raise Changed. An edit that arrives during a failing scan must leave nothing of that failure behind, and entering an invalid number must hide the row. These need a UI thread and a way to make the scan fail on demand, so a folder without read permission is probably the simplest manual check.

@@ -3,8 +3,10 @@
  * fields, and an area below that is shown only while the box is checked. Every edit or toggle runs
  * Refresh, which validates the two numbers, rewrites the explanation, cancels any running
  * measurement and raises Changed. While the feature is on and the numbers are valid, MeasureAsync
- * waits briefly, then measures the folder on a background thread and shows what would spill. The
- * shared _measure source links the two, so only the newest measurement may write to the preview.
+ * waits briefly, then measures the folder on a background thread and shows what would spill, or
+ * says why that cannot be told. A row below then offers MeasureAgain, which repeats the run at
+ * once with the same numbers. The shared _measure source links these methods, so only the newest
+ * measurement may write to the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private readonly TextBlock _problem;
     private readonly TextBlock _explain;
     private readonly StackPanel _preview = new() { Spacing = 6 };
+    /// <summary>
+    /// The row under the preview: a button to measure again, and when the shown result was taken.
+    /// Hidden until a measurement has ended, with or without a result.
+    /// </summary>
+    private readonly StackPanel _foot = new() { Orientation = Orientation.Horizontal, Spacing = 8,
+        Visibility = Visibility.Collapsed };
+    private readonly TextBlock _taken;
+    /// <summary>
+    /// Plan size and keep-free size in GB as Refresh last accepted them, or null while the feature
+    /// is off or a number is invalid.
+    /// </summary>
+    private (int Plan, int Free)? _numbers;
     private readonly string _service;
     private readonly string _folder;
     private readonly IReadOnlyList<string> _excludes;
@@ -73,6 +87,16 @@
         _detail.Children.Add(_problem);
         _detail.Children.Add(_explain);
         _detail.Children.Add(_preview);
+        // The button lives outside _preview, which is cleared on every run, so that it keeps
+        // keyboard focus when it is pressed.
+        var again = new Button { Content = Mac.Text("Measure again", "MacCallout") };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(again, "FillSpillMeasureAgain");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(again, "Measure again");
+        again.Click += (_, _) => MeasureAgain();
+        _taken = Center(Mac.Secondary("", "MacCallout"));
+        _foot.Children.Add(again);
+        _foot.Children.Add(_taken);
+        _detail.Children.Add(_foot);
         if (note is not null)
         {
             var blue = Mac.ForText(Mac.C("MacBlue"));
@@ -115,6 +139,9 @@
         // or no longer applies.
         _preview.Children.Clear();
         _measure?.Cancel();
+        // The pair is set again below if it is accepted, and the row returns when a run has ended.
+        _numbers = null;
+        _foot.Visibility = Visibility.Collapsed;
         if (problem is null)
         {
             var plan = int.Parse(Plan.Trim(), CultureInfo.InvariantCulture);
@@ -125,20 +152,45 @@
             // When the box is unchecked, no new measurement starts; the one cancelled above is not
             // replaced, so the preview stays empty.
             if (On)
-                _ = MeasureAsync(plan, free);
+            {
+                _numbers = (plan, free);
+                _ = MeasureAsync(plan, free, 600);
+            }
         }
         Changed?.Invoke();
     }
 
-    private async System.Threading.Tasks.Task MeasureAsync(int plan, int free)
+    /// <summary>
+    /// Repeats the measurement with the numbers already accepted, for a folder that has changed or
+    /// could not be read. No setting changes here, so Changed is not raised. Pressing the button
+    /// during a run cancels that run and starts over.
+    /// </summary>
+    private void MeasureAgain()
+    {
+        if (_numbers is not (int plan, int free))
+            return;
+        _measure?.Cancel();
+        _preview.Children.Clear();
+        _taken.Text = "";
+        _ = MeasureAsync(plan, free, 0);
+    }
+
+    /// <summary>
+    /// Measures the folder after <paramref name="settle"/> milliseconds. Unless a newer run takes
+    /// over, it always ends with a result or a failure text, and with the row to measure again.
+    /// </summary>
+    private async System.Threading.Tasks.Task MeasureAsync(int plan, int free, int settle)
     {
         // The local cts keeps this run's token even after a later call replaces _measure.
         var cts = _measure = new CancellationTokenSource();
         try
         {
-            // Each keystroke cancels this delay, so only a pause of 600 ms starts the scan. The
+            // Each keystroke cancels this delay, so only a pause in typing starts the scan. The
             // resulting OperationCanceledException is caught at the end.
-            await System.Threading.Tasks.Task.Delay(600, cts.Token);   // settle while typing
+            await System.Threading.Tasks.Task.Delay(settle, cts.Token);
+            // A cancel can land after the delay has finished but before this line runs; without
+            // this check a stale spinner would go up with nothing left to remove it.
+            cts.Token.ThrowIfCancellationRequested();
             var busy = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             busy.Children.Add(Mac.Spinner(12));
             busy.Children.Add(Mac.Secondary("Measuring the folder…", "MacCallout"));
@@ -154,8 +206,13 @@
             if (cts.IsCancellationRequested)
                 return;
             _preview.Children.Clear();
-            // A null preview leaves the area empty once the spinner is cleared.
-            if (p is null) return;
+            if (p is null)
+            {
+                ShowFailure("No measurement came back for this folder, so what would spill is not known yet.");
+                return;
+            }
+            _taken.Text = $"Measured at {DateTime.Now.ToString("t", CultureInfo.CurrentCulture)}";
+            _foot.Visibility = Visibility.Visible;
             // The green message appears only when nothing moves and no recent-file limit applies.
             // Every other case, including RecentOnly, uses the orange wording.
             if (p.MoveFiles == 0 && !p.RecentOnly)
@@ -173,6 +230,39 @@
                     "arrow.down.doc.fill", orange, orange, "MacCallout"));
             }
         }
-        catch (OperationCanceledException) { }
-    }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+        // Nothing awaits this task, so an exception left uncaught would leave the spinner running
+        // for good. That is why every type is caught here.
+        catch (Exception e)
+        {
+            // A run that has been replaced stays silent, even when it fails.
+            if (cts.IsCancellationRequested)
+                return;
+            _preview.Children.Clear();
+            ShowFailure(FailureText(e));
+        }
+    }
+
+    /// <summary>
+    /// Puts a failure text in the cleared preview and offers to measure again. No time is shown,
+    /// because there is no result it could belong to.
+    /// </summary>
+    private void ShowFailure(string text)
+    {
+        _preview.Children.Add(Mac.Text(text, "MacCallout", Mac.ForText(Mac.C("MacOrange")), true));
+        _taken.Text = "";
+        _foot.Visibility = Visibility.Visible;
+    }
+
+    private static string FailureText(Exception e) => e switch
+    {
+        UnauthorizedAccessException =>
+            "NAS Sync is not allowed to read part of this folder, so what would spill is not known.",
+        // A folder inside this one can also disappear while the scan is running.
+        System.IO.DirectoryNotFoundException or System.IO.DriveNotFoundException =>
+            "This folder, or one inside it, cannot be found right now, so what would spill is not known.",
+        System.IO.IOException =>
+            "This folder could not be read to the end, so what would spill is not known.",
+        _ => "Measuring this folder failed, so what would spill is not known.",
+    };
 }
